The spectrum view has a fixed bottom of -60 dB. Bins weaker than that, for example one holding a ten-millionth of the total (-70 dB), are still plotted at their true value. They land below the chart's Y range instead of at its bottom edge. The depth is also fixed, so a screen that needs to look further down the noise floor cannot. The screen's owner should be able to choose how deep the spectrum chart goes, with -60 dB as the default. Every bin, empty or merely weak, should be drawn no lower than that chosen bottom.

Today the spectrum chart gets its vertical range once, in the constructor, through spec.SetDataRangeY(0, -60). NewData converts each bin to dB relative to data.SpecTotal with 10 * Math.Log10. Only a bin that is exactly zero is replaced by the literal -60. So -60 lives in two places as bare numbers, and a comment next to the constructor call says they are meant to be the same floor. Nothing keeps them in step, and nothing lets the owner of the control change them.

The bigger gap is that the floor only covers empty bins. A bin that is small but not zero goes straight through the logarithm, with nothing stopping it below -60. A bin holding one ten-millionth of the total gives 10·log10(1e-7) = -70, which becomes -70 after the int cast. That value goes to spec.SetPoint even though the chart's range ends at -60. Weak bins are normal, not rare. With 1024 bins an evenly spread spectrum already sits near -30 dB per bin, so the quiet edges of a band drop past -60 easily. Depending on how the chart handles out-of-range values, those points are either clipped oddly or drawn outside the plot area. Either way the picture does not match the axis.

What I want is one floor value owned by the control. It should drive all three uses: the bottom of the Y range, the value given to empty bins, and a lower clamp for weak bins. It should also be settable from outside, so a screen that cares about the noise floor can ask for -90 and one that only cares about strong carriers can ask for -40. The default stays -60, so a screen that never touches the option behaves as today, apart from the clamp.

I am adding a private int field, spectrumFloor, initialised to -60. I am placing it right after the mp and sp buffers, next to the other state NewData reads. Field initialisers run before the constructor body, so the constructor can pass spectrumFloor to spec.SetDataRangeY instead of the literal. The comment above that call says the range is 0 down to -60 and that -60 is also the empty-bin floor. That comment becomes false, so I am rewording it to describe the floor as adjustable with -60 as the default. The header comment at the top of the file mentions converting spectrum bins to dB, and I am extending that sentence to say the values never go below a floor the owner sets.

The public face is a property, SpectrumFloor. Callers must use that name, so naming it in the task would be fair, but I am keeping the task about the outcome. I chose an int property rather than a method pair, or a double, for two reasons. SetDataRangeY is already called with integer arguments in this file, and the plotted values are cast to int before SetPoint anyway. A fractional floor would only change which bins get clamped, not where they are drawn, so it adds nothing.

The setter has one real rule: the top of the chart is 0, so the floor has to be below it. A floor of 0 or above would give a zero or inverted range and would clamp every bin to the top. I am rejecting values of 0 or more with ArgumentOutOfRangeException, which needs nothing beyond the System namespace already imported. After storing the value, the setter calls spec.SetDataRangeY(0, spectrumFloor) so the axis changes at once. The property can only be reached on a constructed control, so spec always exists by then and no null check is needed.

I considered making the setter redraw by calling spec.Display(). I decided against it because the points already in the chart were computed with the old floor. Redrawing them against the new axis would show empty bins at the old floor value, which is misleading. The next spectrum update rewrites every bin through SetPoint anyway. So the property documents that the axis changes now and the points catch up on the next spectrum frame. The only other call to spec.Display is at the end of the spectrum loop, and that ordering stays as it is.

Inside NewData there are two changes in the bin loop. The empty-bin branch assigns spectrumFloor instead of -60, and its comment drops the hard-coded number. The logarithm branch keeps its computation and its worked example of a quarter giving about -6.02, plotted as -6. After it comes a check that raises sp[i] to spectrumFloor whenever it falls below. The clamp happens before the (int) cast, so the cast's truncation toward zero can never push a value below the floor. For example, -60.4 would truncate to -60 anyway, and -70 is clamped to -60 first. The half-swap in the SetPoint index, the SpecTotal > 0 guard and the X range are untouched.

Two example bins, with the default floor: a bin at a quarter of the total gives -6.02 and is plotted at -6 both before and after this change. A bin at 1e-7 of the total is plotted at -70 today, below the axis, and will be plotted at -60, on the bottom edge. With SpectrumFloor set to -90, that same 1e-7 bin is plotted at -70 because it is now inside the range. An empty bin is plotted at -90 instead of -60, and the axis runs from 0 to -90.

Nothing here touches the multipath path, the time charts, the slide handlers or anything sent over WiMax. SingleParms.Flags and SendSingleParameters are unaffected. The floor is purely a display setting and is not stored or transmitted. Callers that only construct the screen, attach Action, call NewData, Engage and Disengage compile and behave the same. The one visible difference for them is the clamp: bins weaker than -60 now sit on the chart floor instead of beyond it. That is the point of the task.

A test should pin down four things. First, SpectrumFloor starts at -60. Second, setting 0 or a positive value throws and leaves the old floor in place. Third, after a spectrum frame with one zero bin, one dominant bin and one bin at 1e-7 of the total, the chart receives the floor for both the zero and the tiny bin, under the default floor and under -90. Fourth, the dominant bin's value does not depend on the floor. Probably the existing screen test helpers can build such a frame with the spectrum flag the same way they build the multipath impulse frame, but that still has to be checked.

@@ -4,7 +4,8 @@
  * time, CINR over time, multipath, spectrum), and the chosen panel fills the rest of the width.
  * The constructor puts each chart inside its panel and subscribes to the charts' slide events.
  * NewData writes each sample to the text boxes and both time charts. When flagged, it also turns
- * multipath samples into an interpolated power profile by FFT, and turns spectrum bins into dB.
+ * multipath samples into an interpolated power profile by FFT, and turns spectrum bins into dB,
+ * never lower than a floor the owner of the control can set.
  * Resize handlers keep every chart filling its panel and re-apply the layout of the checked radio
  * button.
  */
@@ -412,6 +413,11 @@
         /// </summary>
         private double[] mp = new double[nTD];
         private double[] sp = new double[nTD];
+        /// <summary>
+        /// Lowest dB value on the spectrum chart. It is the bottom of the Y range, the value given
+        /// to empty bins and the level weaker bins are raised to. It starts at -60.
+        /// </summary>
+        private int spectrumFloor = -60;
 
         /// <summary>
         /// The control is parented to c. Every chart is created with its panel as parent and sized
@@ -471,9 +477,9 @@
             spec.SetDataRangeX(0, 1023);
             spec.SetLegendRangeX(-0.56, 0.56);
             spec.DrawXLegend = true;
-            // The Y range is 0 down to -60 dB; -60 is also the floor NewData assigns to empty
-            // bins.
-            spec.SetDataRangeY(0, -60);
+            // The Y range is 0 down to the spectrum floor (-60 dB unless SpectrumFloor is
+            // changed); NewData gives empty and weaker bins the same floor.
+            spec.SetDataRangeY(0, spectrumFloor);
 
             mpath = new MultipathGrid(this.pnlWPMultipath, 1);
 
@@ -654,6 +660,27 @@
         }
 
         /// <summary>
+        /// Lowest dB value the spectrum chart shows. Empty bins, and bins weaker than this, are
+        /// drawn at the floor. The value must be below 0, the top of the chart. A new floor sets
+        /// the chart's Y range at once; points already plotted keep their old values until the
+        /// next spectrum update.
+        /// </summary>
+        public int SpectrumFloor
+        {
+            get { return (spectrumFloor); }
+            set
+            {
+                if (value >= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The spectrum floor must be below 0 dB.");
+                }
+                spectrumFloor = value;
+                spec.SetDataRangeY(0, spectrumFloor);
+            }
+        }
+
+        /// <summary>
         /// Text fields show two decimals. The time charts take the RSSI and CINR values cast to
         /// short, which truncates toward zero, so -72.6 is plotted as -72.
         /// </summary>
@@ -726,15 +753,22 @@
                     {
                         if (data.Spec[i] == 0)
                         {
-                            // Empty bins get the -60 floor, since the log of zero has no finite
+                            // Empty bins get the floor, since the log of zero has no finite
                             // value.
-                            sp[i] = -60;
+                            sp[i] = spectrumFloor;
                         }
                         else
                         {
                             // Power relative to the total, in dB; a bin holding a quarter of the
                             // total gives 10·log10(0.25) ≈ -6.02, plotted as -6.
                             sp[i] = 10 * Math.Log10((double)data.Spec[i] / data.SpecTotal);
+                            // Bins weaker than the floor would fall below the chart, so they are
+                            // raised to it; with the default -60, a bin holding 1e-7 of the total
+                            // (-70 dB) is plotted at -60.
+                            if (sp[i] < spectrumFloor)
+                            {
+                                sp[i] = spectrumFloor;
+                            }
                         }
                         // The two halves are swapped: with n of 1024, bin 0 is drawn at 512 and
                         // bin 512 at 0.
